When a stored object cannot be rebuilt, the factory gives almost nothing to go on. A failed lookup reports only the stored type name, even when a remap for that bag name sent the search somewhere else. It does not say which assembly-qualified names were tried. A resolved type that is not an IBaggable quietly becomes null, and a missing or throwing DataBag constructor surfaces with no mention of the bag.

Remap registrations and unregistrations leave no record either. The factory should report all of this through standard .NET tracing, silent by default, without changing results or exceptions.

The factory has three jobs: pick a TypeInfo, resolve it to a Type, and build an instance. Every failure path in those jobs is quiet or vague. GetMappedType silently swaps the stored TypeInfo for the one registered under dataBag.Name whenever the remap table holds that name. After that, CreateBaggable only knows whether a Type came back.

When no Type comes back, CreateBaggable throws UnableToDeserializeObjectException with the text built from typeInfo.TypeName, which is the parameter, the stored name. If a remap was in effect, the name actually searched for was the remap target, so the message points at the wrong class.

GetType makes three attempts: the bare type name, then the name with the simple assembly name, then the name with the full assembly name. A null from GetType says nothing about which strings were tried. It also cannot tell a missing assembly from a version mismatch. When the second attempt succeeds where the first fails, the type was found outside this assembly and the core library, which is useful to know. Today nobody finds out.

Three more silent spots exist. When the resolved type is not an IBaggable, CreateBaggable returns null without a word, and the caller that unbags objects passes that null straight on. When the type lacks a public single-DataBag constructor, Activator throws MissingMethodException, and that exception does not mention the bag name. When the constructor itself throws, the caller gets a TargetInvocationException whose context is buried.

On the registration side, RegisterDataBagType(string, TypeInfo) overwrites or removes entries in a process-wide static table, with no trace. The remap table is shared by all deserialization, and registrations have to happen before the affected bags are read. So "which remap was active, and when was it set or replaced" is exactly what someone debugging a wrong-class deserialization needs.

RegisterDataBagType(Type) reads the static DataBagName property and passes the result on. If the getter returns null, the dictionary later throws an ArgumentNullException that says nothing about which class produced the null.

I will use a System.Diagnostics.TraceSource held in a static field next to remappedTypes, named after the class. A TraceSource with no configuration has its switch off, so nothing is emitted by default and existing programs behave exactly as before. Anyone who needs the information can enable the source by name in configuration or attach a listener in code. The project has no logging dependency in this file, so the standard library source is the natural choice. Plain Debug.WriteLine would vanish in release builds and cannot be filtered by level. Trace.WriteLine cannot be filtered per component either. Adding a logging library is out of scope.

The other option the code suggests is to put the diagnostics into exception messages. For instance, the not-found message could report the remapped name, or the null return could become an exception. I am not doing that. The exception text, the null return for non-IBaggable types, and the MissingMethodException from Activator are all behaviour callers may depend on. The task is to make failures visible, not to change them. Every exception still propagates unchanged: the two catch blocks around Activator.CreateInstance trace and then use a bare throw, so the type and stack trace are preserved.

Event levels map to severity. An unresolvable type and constructor failures are Error. Returning null for a non-IBaggable type, a total miss inside GetType, and a null DataBagName are Warning, because the caller may still cope. Registration changes are Information. Routine remaps and a success on the second or third lookup attempt are Verbose, because they fire on every affected bag.

In GetType I give the simple-name and full-name strings local names. The strings passed to Type.GetType are byte-for-byte the same as today, concatenated with "," exactly as before. The trace can then quote them exactly. I also update the closing comment: GetType is called elsewhere, directly or through GetMappedType, for example for element types and string-object pairs, so null does not always end in CreateBaggable's exception.

Take a bag named "page" stored with type "App.Page", where "page" is registered to a TypeInfo for "App.PageV2" that cannot be loaded. Today, GetMappedType returns null and the exception reads: BaggedObject could not Unbag() - type "App.Page" not found. There is no other output. With the change, the exception text is identical. With the source enabled, the trace shows three things in order. First, a Verbose line that bag "page" is remapped from "App.Page" to "App.PageV2". Next, a Warning from GetType listing "App.PageV2", "App.PageV2," plus the simple assembly name, and "App.PageV2," plus the full assembly name. Last, an Error from CreateBaggable naming the bag and the stored type. That makes the misdirection obvious.

Second example: a bag whose stored type resolves to a plain class that does not implement IBaggable. Today, CreateBaggable returns null silently. With the change, it still returns null, after a Warning naming the type's assembly-qualified name and the bag.

Edge cases. The exception argument in the TargetInvocationException handler may in principle have a null InnerException, so I fall back to the outer exception before reading its type and message. Registering a null TypeInfo for a name that is not present stays a no-op and traces nothing, since nothing changed. For replacement I use TryGetValue to capture the previous mapping before overwriting. With a null key, both TryGetValue and the indexer setter throw ArgumentNullException, so the exception for a null name is unchanged. The null-DataBagName warning is traced just before that same exception. Tracing happens before each throw or return, so the event is emitted even if the caller swallows the exception.

A test should attach a listener to the source with the switch at Verbose and check several things. Registration, replacement and removal each produce an event. A remapped bag yields the remap event, followed by a resolve event when the simple or full assembly name was needed. An unresolvable type yields the GetType warning with all three attempted names and the CreateBaggable error, while the thrown UnableToDeserializeObjectException keeps its current message. A type without a DataBag constructor still surfaces as MissingMethodException after an error event. A second test with no configuration should confirm the remap table and return values behave exactly as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -29,6 +30,12 @@
         static Dictionary<string, TypeInfo> remappedTypes = new Dictionary<string, TypeInfo>();
 
         /// <summary>
+        /// Diagnostics for remapping, type resolution and construction. Silent unless a switch or
+        /// listener is configured for the "Melvefen.Serialization.ObjectFactory" source.
+        /// </summary>
+        static TraceSource trace = new TraceSource("Melvefen.Serialization.ObjectFactory");
+
+        /// <summary>
         /// Creates an IBaggable object, given the IBaggable's type info and data.
         /// If the type cannot be found, an UnableToDeserializeObjectException is thrown
         /// If the IBaggable is an existing object, use IBaggable.Unbag() instead of this method.
@@ -38,16 +45,44 @@
         {
             Type type = GetMappedType(typeInfo, dataBag);
             if (type == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "CreateBaggable: no type found for bag \"{0}\" (stored type \"{1}\", assembly \"{2}\").",
+                    dataBag.Name, typeInfo.TypeName, typeInfo.AssemblyFullName);
                 throw new UnableToDeserializeObjectException("BaggedObject could not Unbag() - type \"" + typeInfo.TypeName + "\" not found.", typeInfo);
+            }
 
             // A resolved type that is not an IBaggable gives null rather than an exception, unlike
             // a type that cannot be found.
             if (!typeof(IBaggable).IsAssignableFrom(type))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CreateBaggable: type \"{0}\" for bag \"{1}\" is not an IBaggable; returning null.",
+                    type.AssemblyQualifiedName, dataBag.Name);
                 return null;
+            }
 
             // Requires a public constructor taking a single DataBag; if there is none, Activator
-            // throws MissingMethodException.
-            return Activator.CreateInstance(type, new object[] { dataBag }) as IBaggable;
+            // throws MissingMethodException. Failures are traced and then rethrown unchanged.
+            try
+            {
+                return Activator.CreateInstance(type, new object[] { dataBag }) as IBaggable;
+            }
+            catch (MissingMethodException)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "CreateBaggable: type \"{0}\" for bag \"{1}\" has no public constructor taking a single DataBag.",
+                    type.AssemblyQualifiedName, dataBag.Name);
+                throw;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "CreateBaggable: constructor of \"{0}\" for bag \"{1}\" threw {2}: {3}",
+                    type.AssemblyQualifiedName, dataBag.Name, inner.GetType().FullName, inner.Message);
+                throw;
+            }
         }
 
         public static Type GetMappedType(TypeInfo typeInfo, DataBag dataBag)
@@ -57,7 +92,12 @@
             // example, a bag named "page" that is registered to a newer class is built as that
             // class.
             if (remappedTypes.ContainsKey(dataBag.Name))
+            {
                 remappedTypeInfo = remappedTypes[dataBag.Name];
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetMappedType: bag \"{0}\" is remapped from stored type \"{1}\" to \"{2}\".",
+                    dataBag.Name, typeInfo.TypeName, remappedTypeInfo.TypeName);
+            }
             else
                 remappedTypeInfo = typeInfo;
 
@@ -78,13 +118,27 @@
                 return type;
 
             // .. now try the simple name...
-            type = Type.GetType(typeInfo.TypeName + "," + typeInfo.AssemblySimpleName);
+            string simpleName = typeInfo.TypeName + "," + typeInfo.AssemblySimpleName;
+            type = Type.GetType(simpleName);
             if (type != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetType: resolved \"{0}\" by simple assembly name as \"{1}\".",
+                    simpleName, type.AssemblyQualifiedName);
                 return type;
+            }
 
             // .. lastly the full name
-            type = Type.GetType(typeInfo.TypeName + "," + typeInfo.AssemblyFullName);
-            // if this is null, it doesn't matter - proceed to CreateBaggable which will throw an exception if necessary.
+            string fullName = typeInfo.TypeName + "," + typeInfo.AssemblyFullName;
+            type = Type.GetType(fullName);
+            if (type == null)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetType: could not resolve \"{0}\"; tried \"{0}\", \"{1}\" and \"{2}\".",
+                    typeInfo.TypeName, simpleName, fullName);
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetType: resolved \"{0}\" by full assembly name.", fullName);
+            // A null result is left to the caller; CreateBaggable throws for it.
             return type;
         }
 
@@ -109,6 +163,9 @@
 
             // get the DataBagName from the object's static DataBagName property
             string dataBagName = property.GetGetMethod().Invoke(null, null) as string;
+            if (dataBagName == null)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "RegisterDataBagType: \"{0}\".DataBagName returned null.", typeofIBaggable.FullName);
 
             // mapping from dataBagType to typeOfIBaggable.
             RegisterDataBagType(dataBagName, new TypeInfo(typeofIBaggable));
@@ -141,10 +198,25 @@
             if (typeInfo == null)
             {
                 if (remappedTypes.ContainsKey(dataBagName))
+                {
                     remappedTypes.Remove(dataBagName);
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "RegisterDataBagType: bag \"{0}\" is no longer remapped.", dataBagName);
+                }
             }
             else
+            {
+                TypeInfo previous;
+                if (remappedTypes.TryGetValue(dataBagName, out previous))
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "RegisterDataBagType: bag \"{0}\" remap changed from \"{1}\" to \"{2}\".",
+                        dataBagName, previous.TypeName, typeInfo.TypeName);
+                else
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "RegisterDataBagType: bag \"{0}\" now maps to \"{1}\".",
+                        dataBagName, typeInfo.TypeName);
                 remappedTypes[dataBagName] = typeInfo;
+            }
         }
     }
 }
